The ExperimentSetup table wrapper only handles one row per call. Saving a set of setups means calling Write in a loop. Each call runs the size enforcer again and takes the connection lock again, and nothing makes the set atomic: if one row's Id already exists, the rows before it stay and the rows after it are never written. Update and Delete have the same gap.

Callers should be able to insert, update or delete a whole set of rows in one call that succeeds or fails as a unit. The call should report how many rows it affected and run size enforcement once for the set.

Today the wrapper exposes Write, Update and Delete, and each takes a single ExperimentSetupTableRow. Write calls the optional ISizeEnforce, then locks the connection and calls Insert. Update does the same with the library's Update. Delete only locks and deletes. Code that has a list of setups has to loop over these methods. The wrapper is used both in sharded form, one per connection with a size enforcer, and in a single-repository form with no enforcer, so probably both kinds of caller can end up with such loops.

The loop has three weaknesses. Each iteration runs EnforceSize, so with n rows enforcement runs n times for what is really one logical write. Each iteration takes and releases the lock separately, so another thread using the same connection object can run between rows. And each row commits on its own. The comment in Write already says Insert throws when the Id exists, so a batch that meets a duplicate halfway leaves a partial result that the caller has to clean up by hand.

SQLite.Net already offers InsertAll and UpdateAll on SQLiteConnection. Both take an IEnumerable, return the number of rows affected, and by default wrap the work in a transaction that is rolled back if any row throws. For deletes there is no per-object batch call. DeleteAll<T>() empties the whole table, which is a different thing. So for deletes I use RunInTransaction and call Delete for each row inside it, adding up the returned counts. All three calls live on the connection the file already uses, so nothing new has to be imported. IEnumerable and the Linq ToList and Any calls are covered by the existing usings.

I name the new methods WriteAll, UpdateAll and DeleteAll so they sit next to the single-row versions. They return int rather than void. The single-row methods give the caller nothing back, but for a batch the count is the useful answer. UpdateAll in particular only counts rows whose Id matched, which matches the existing comment that Update changes nothing when the Id is absent. DeleteAll clashes in name with the library's table-wide DeleteAll<T>(). Because ours takes the rows to delete as an argument, and I say in a comment that only those rows go, I think that is acceptable.

All three share the same argument handling, so I put it into one private static helper. It throws ArgumentNullException for a null sequence and ArgumentException when the sequence holds a null row. It also materialises the sequence into a List once. That matters because a lazy sequence would otherwise be enumerated inside the lock, and possibly more than once. The null-element check runs before the size enforcer, so a bad argument causes no side effect. The message texts follow the existing "SQL Write infoin" style.

An empty sequence returns 0 right away. It does not run the enforcer and does not take the lock, since there is nothing to store. For WriteAll and UpdateAll the enforcer runs once, before the lock and outside it, exactly where Write and Update call it today. DeleteAll never calls it, just as Delete does not. The _db null checks mirror the existing methods and return 0. The constructor already rejects a null connection, so these checks are defensive only.

Take an example of three rows where the second has an Id that is already in the table. With a loop over Write, EnforceSize runs twice, the first row is inserted and committed, and Insert throws on the second. The third is never attempted, and the table ends up with one new row. With WriteAll, EnforceSize runs once. InsertAll throws on the second row, the transaction is rolled back, and the table has no new rows while the exception still reaches the caller. For UpdateAll on two rows where only one Id exists, the result is 1 and the other row is left untouched.

The lock in DeleteAll is held around RunInTransaction. The Delete calls inside the lambda run on the same thread and on the same connection, so no second lock is needed and the Monitor re-entrancy question does not arise. The counter captured by the lambda is read only after RunInTransaction returns, so the returned value is complete.

The constructor's doc comment says that Write and Update skip size enforcement when the enforcer is null. That is still true, but it should also name the two new batch methods so the rule stays complete. No existing method changes its signature or behaviour. The one-argument Search call in the single-repository path keeps working unchanged.

Tests should pin down several cases. An insert batch containing a duplicate Id must leave the row count unchanged and must still throw. A successful batch returns the count of rows passed in. UpdateAll with unknown Ids returns fewer than the count passed in. DeleteAll removes only the given rows and leaves the others. A null sequence or a null element throws before the enforcer is called, and an empty sequence returns 0 without calling it. A mock ISizeEnforce can verify that it is called exactly once per non-empty WriteAll or UpdateAll.

@@ -17,7 +17,8 @@
         private ISizeEnforce _sizeEnforcer;
 
         /// <summary>
-        /// enforcer may be null, in which case Write and Update skip size enforcement.
+        /// enforcer may be null, in which case Write, Update, WriteAll and UpdateAll skip size
+        /// enforcement.
         /// </summary>
         public ExperimentSetupTableOps(SQLiteConnection dbin, ISizeEnforce enforcer = null)
         {
@@ -75,6 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// Inserts all rows in one transaction and returns how many were inserted. If any row
+        /// fails (for example an Id that already exists) none of them are kept.
+        /// </summary>
+        public int WriteAll(IEnumerable<ExperimentSetupTableRow> rowsin)
+        {
+            List<ExperimentSetupTableRow> rows = ToCheckedList(rowsin, "SQL WriteAll rowsin");
+            if (rows.Count == 0) return 0;
+
+            // Size is enforced once for the whole batch, before the insert and outside the lock.
+            if (_sizeEnforcer != null)
+                _sizeEnforcer.EnforceSize();
+
+            if (_db == null) return 0;
+
+            lock (_db)
+            {
+                return _db.InsertAll(rows);
+            }
+        }
+
         public void Delete(ExperimentSetupTableRow infoin)
         {
             if (infoin == null) throw new ArgumentNullException("SQL Delete infoin");
@@ -87,6 +109,29 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Deletes only the given rows, in one transaction, and returns how many were deleted.
+        /// </summary>
+        public int DeleteAll(IEnumerable<ExperimentSetupTableRow> rowsin)
+        {
+            List<ExperimentSetupTableRow> rows = ToCheckedList(rowsin, "SQL DeleteAll rowsin");
+            if (rows.Count == 0) return 0;
+
+            if (_db == null) return 0;
+
+            int deleted = 0;
+            lock (_db)
+            {
+                _db.RunInTransaction(() =>
+                {
+                    foreach (ExperimentSetupTableRow row in rows)
+                        deleted += _db.Delete(row);
+                });
+            }
+
+            return deleted;
         }
 
         public void Update(ExperimentSetupTableRow infoin)
@@ -103,6 +148,25 @@
                     // Matches by Id; with no such row nothing changes.
                     _db.Update(infoin);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Updates all rows in one transaction and returns how many matched an existing Id.
+        /// </summary>
+        public int UpdateAll(IEnumerable<ExperimentSetupTableRow> rowsin)
+        {
+            List<ExperimentSetupTableRow> rows = ToCheckedList(rowsin, "SQL UpdateAll rowsin");
+            if (rows.Count == 0) return 0;
+
+            if (_sizeEnforcer != null)
+                _sizeEnforcer.EnforceSize();
+
+            if (_db == null) return 0;
+
+            lock (_db)
+            {
+                return _db.UpdateAll(rows);
             }
         }
 
@@ -161,5 +225,16 @@
 
             return q == null ? null : q.ToList();
         }
+
+        private static List<ExperimentSetupTableRow> ToCheckedList(IEnumerable<ExperimentSetupTableRow> rowsin, string what)
+        {
+            if (rowsin == null) throw new ArgumentNullException(what);
+
+            List<ExperimentSetupTableRow> rows = rowsin.ToList();
+            if (rows.Any(r => r == null))
+                throw new ArgumentException(what + " contains a null row");
+
+            return rows;
+        }
     }
 }
